The account status screen always shows the same wording, "You are ready!", after the spinner, no matter who arrives there. Callers already pass whether the user existed before and the name of the medical center involved, but the page throws both values away. A returning patient and someone who has just created an account through a particular practice see identical text, and the practice name never appears. When a center name is supplied, the waiting and ready texts should name it and read differently for a returning user and a new account. Calls that pass no name should look exactly as they do now.

The constructor takes four arguments: `userExists`, `medicalCenterName`, `locationID` and `resourceID`. Only the last two are stored in fields. Its summary says so outright: only the location and resource IDs are kept, because they decide the booking route. The other two are accepted and then dropped. Later, in `Initialize`, after the first half-second pause, the label is set to the literal "You are ready!" for every caller. The spinner is hidden and the check mark shown, so the page cannot tell a returning user from a new one, or one practice from another.

Some callers do have something to say. The guest popup passes a real `medicalCenterName`. The OTP page passes its own `userExists` and `medicalCenterName`, and on the route with a location and resource it passes `true` along with its `medicalCenterName`. Other callers pass `true` and an empty string. So the information reaches this page and is lost here. The missing feature sits entirely in this file.

What I want is modest. Keep both values. When a center name is present, word the text beside the spinner and the text beside the check mark around it, and let `userExists` pick between "signing in" and "setting up" wording. When no usable name is present, change nothing: the spinner keeps whatever default text the page already has, and the ready text stays the plain "You are ready!". That keeps every empty-string caller looking exactly as it does today.

I store the two values in new readonly fields next to `resourceID` and `locationID`. I trim the name once in the constructor and turn null into an empty string. The builders then only need one emptiness check, and a name made of spaces counts as no name. I considered keeping the raw value and checking it with `IsNullOrWhiteSpace` at each use, but storing the trimmed form means the displayed name never carries stray padding either.

Where to set the waiting text matters because of how this page runs. `OnAppearing` schedules `Initialize` on every appearance, not once. The existing comment says this, and it is why every navigation branch checks the top of the modal stack. If I set the spinner text at the top of `Initialize`, a second appearance would put "Signing you in…" back on the label. By then the spinner is already hidden and the check mark visible, and the text would stay wrong for half a second. So the progress text is set once in the constructor, after `InitializeComponent` and after the fields are assigned. The ready text is assigned where the literal is assigned now. That place is idempotent: a repeat appearance writes the same string again.

The wording lives in two small private methods, one for the progress text and one for the ready text, placed just before `OnBackButtonPressed`. The progress builder returns an empty string when there is no name. The constructor only writes the label when that result is non-empty, so the default text stays untouched. The ready builder starts from the same "You are ready!" text and adds a welcome sentence only when there is a name. That way the existing message is literally preserved as the no-name case, and not reproduced by hand in a second place.

A third helper decides how the name is shown. Practice names can be long, and they now sit inside a sentence on a single label. So names over a fixed 40-character cap are cut at 40 characters, trailing spaces are trimmed, and "..." is appended. The stored field keeps the full name. Only the displayed form is shortened, so nothing else that might later read the field gets a mangled value.

I considered a few other ways. I could build the message in each caller and pass a finished string. That would need a new constructor parameter and edits in six call sites, and it would spread the wording around the app. I could bind the label to a view model property. But this page has no view model, and adding one plus a XAML change for two strings is heavier than the need. Computing the text in the page from values it already receives keeps the constructor signature untouched, so every existing `new AccountStatusPage(...)` still compiles and gets the same navigation.

Navigation is not touched at all. The booking route for a positive or -1 `resourceID`, the `GuestUserNavigation` chain, the catch that falls back to the home page, and the swallowed back button all stay as they are. The two half-second pauses also stay, and the comment above them is still accurate: they keep the spinner, then the check mark with its text, on screen. I add a short comment at the ready-text assignment saying it names the center when one was passed in. I also extend the file's header comment so it describes the new wording rule.

The constructor's summary has to change, because it now says only the IDs are kept, and that becomes false. The new summary says the IDs decide the booking route and default to 0, which skips it. It says the other two values only shape the status text, and that a null or blank name leaves the default wording in place. The field comment explains the trimming and what an empty value means.

Here is an example with no name. `new AccountStatusPage(true, "", 0, 0)`, as pushed from the drawer and the default-practice screen, shows the default text beside the spinner today and then "You are ready!". With the new code the stored name is empty. The progress builder returns an empty string, so the constructor leaves the label alone. The ready builder returns "You are ready!". Nothing visible changes, and `userExists` has no effect without a name.

Now an example with a name. Say the guest popup pushes `new AccountStatusPage(userExists: true, medicalCenterName: "Harbour Clinic")`. Today the user sees the default waiting text and then "You are ready!". With the change the label reads "Signing you in to Harbour Clinic..." while the spinner turns. After the first pause it reads "You are ready! Welcome back to Harbour Clinic.". With `userExists` false, the same name gives "Setting up your account with Harbour Clinic..." and then "You are ready! Welcome to Harbour Clinic.". A name padded as "  Harbour Clinic  " behaves identically, because it is trimmed on the way in. A 50-character name shows its first 40 characters, without trailing spaces, followed by "...".

There are a few edge cases. A null name is handled by the null-conditional trim, so no caller can crash the constructor. A name of exactly 40 characters is shown whole, since the cap check is less-than-or-equal. The booking route still returns early after the ready text is already set, so the personalised text shows there too. That matters for the OTP call that passes both a name and a location.

A test should construct the page with an empty name and check that the label is untouched after construction and reads "You are ready!" after `Initialize`. It should construct the page with a name and each value of `userExists` and check both strings exactly. It should check the trimming, the null case, the 40 and 41 character boundaries, and that a second appearance leaves the ready text in place instead of restoring the waiting text.

@@ -5,6 +5,11 @@
  * positive or -1 resource ID leads to booking; otherwise the shared GuestUserNavigation
  * application property picks the page. Any exception ends at the home page, and the back button is
  * swallowed so the screen cannot be left by hand.
+ *
+ * When the caller passes a medical center name, the status text names that center while the
+ * spinner shows and again once the check mark appears, worded for a returning user or a new
+ * account according to userExists. With no name the page keeps its default waiting text and
+ * shows "You are ready!" as before.
  */
 using FentaRia.CustomControl;
 using FentaRia.UtilityClasses;
@@ -30,9 +35,16 @@
         //To open th landingpage tab we have send the resourceID and locationID
         readonly int resourceID;
         readonly int locationID;
-        /// <summary>
-        /// Only the location and resource IDs are kept, because they decide the booking route in
-        /// Initialize. Both default to 0, which skips that route.
+        // Decide the wording of the status text. The name is stored trimmed, and an empty value
+        // means no center is named.
+        readonly bool userExists;
+        readonly string medicalCenterName;
+        // Longer center names are shortened in the status text so the label stays short.
+        const int MaxCenterNameLength = 40;
+        /// <summary>
+        /// The location and resource IDs decide the booking route in Initialize; both default to 0,
+        /// which skips that route. userExists and medicalCenterName only shape the status text: a
+        /// null or blank name leaves the default wording in place.
         /// </summary>
         public AccountStatusPage(bool userExists, string medicalCenterName, int locationID = 0, int resourceID = 0)
         {
@@ -41,6 +53,15 @@
             StatusBar.SetStatusBarStyle(this, UtilityClasses.StatusBarStyle.DarkText);
             this.resourceID =resourceID;
             this.locationID = locationID;
+            this.userExists = userExists;
+            this.medicalCenterName = medicalCenterName?.Trim() ?? string.Empty;
+            // The waiting text is set once here rather than in Initialize, which runs on every
+            // appearance and would otherwise put it back next to an already visible check mark.
+            var progressMessage = BuildProgressMessage();
+            if (!string.IsNullOrEmpty(progressMessage))
+            {
+                lblAccount.Text = progressMessage;
+            }
         }
 
         protected override void OnAppearing()
@@ -62,7 +83,9 @@
                 // The pauses keep the spinner, and then the check mark with its text, on screen
                 // briefly. Without them the page would move on before the status is seen.
                 await Task.Delay(500);
-                lblAccount.Text = "You are ready!";
+                // The ready text names the medical center when one was passed in, and is the plain
+                // "You are ready!" otherwise.
+                lblAccount.Text = BuildReadyMessage();
                
                 LoadingIcon.IsVisible = false;
                 imgCheck.IsVisible = true;
@@ -169,6 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Center name as it appears in the status text. Names longer than MaxCenterNameLength are
+        /// cut and end in "..." so the label stays short.
+        /// </summary>
+        string DisplayCenterName()
+        {
+            if (medicalCenterName.Length <= MaxCenterNameLength)
+            {
+                return medicalCenterName;
+            }
+            return medicalCenterName.Substring(0, MaxCenterNameLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Text shown beside the spinner. Returns an empty string when no center is named, so the
+        /// constructor leaves the page's default waiting text alone.
+        /// </summary>
+        string BuildProgressMessage()
+        {
+            if (string.IsNullOrEmpty(medicalCenterName))
+            {
+                return string.Empty;
+            }
+            var name = DisplayCenterName();
+            return userExists
+                ? $"Signing you in to {name}..."
+                : $"Setting up your account with {name}...";
+        }
+
+        /// <summary>
+        /// Text shown beside the check mark. Without a center name it stays "You are ready!".
+        /// </summary>
+        string BuildReadyMessage()
+        {
+            const string readyText = "You are ready!";
+            if (string.IsNullOrEmpty(medicalCenterName))
+            {
+                return readyText;
+            }
+            var name = DisplayCenterName();
+            return userExists
+                ? $"{readyText} Welcome back to {name}."
+                : $"{readyText} Welcome to {name}.";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
